The shrink button always goes back to a fixed 155 by 13 pixel strip whenever its direction is assigned, so a form that gives it another size loses that size on the next direction change. Let a form choose the strip's length and its thickness, in the designer or in code, and have that choice hold in all four directions. Changing either one should resize the button at once, and a value below one should be refused with an argument error. Buttons that choose nothing must keep today's sizes.

The ButtonDirection setter does more than store a direction. For each of the four members it picks a rounded side, a resting image and a size, and the size is a literal: 155 by 13 for Up and Down, 13 by 155 for Left and Right. The constructor repeats the 13 by 155 literal. So the dimensions of the strip are written out five times, and no form has any say in them that survives a direction assignment.

A caller can of course assign Size directly, since this is an ordinary control, but that only lasts until somebody assigns ButtonDirection. The setter does not look at the current size or compare the new direction with the old one, so even assigning the direction the button already has resets the dimensions. FrmMain sets its left slider to Left in the designer code and again at runtime, and UCPayoutDtl switches its slider between Down and Up, so such assignments are a normal part of how the control is used.

A concrete case shows it. Take a button in the Left layout and set its Size to 13 by 300 because it sits beside a tall panel. Assigning ButtonDirection = Left today gives 13 by 155 again, and assigning Up gives 155 by 13. The 300 is gone in both cases, and the form has to know to restore Size after every direction change, in the right orientation.

What is missing is a place for the control to remember the intended dimensions independently of orientation. Width and height are the wrong terms for that, because they swap when the strip turns. Length along the long side and thickness across it stay meaningful in all four directions, so I store those two numbers and derive the Size from them and the direction. I expose them as StripLength and StripThickness, in the same SliderButton category that ButtonDirection already uses.

One alternative is to have the setter read the current Size and swap width and height when the orientation changes. It needs no new properties, but it changes what existing callers get. A button whose designer Size differs from 155 by 13 is forced to the standard dimensions on a direction change today, and some form may lean on that without knowing it. Docking or scaling would also leak into the remembered numbers. Explicit properties leave every present caller with the present result.

Another alternative is simply to stop touching Size in the setter. That breaks turning the strip at all: a button going from Left to Up would keep its 13 by 155 shape while rounding its bottom edge. The setter has to own the size for the layouts to make sense, so the fix belongs in where the numbers come from and not in whether they are applied.

The mapping from direction to Size goes into one private helper, GetStripSize, which returns length by thickness for Up and Down and thickness by length for Left and Right. The constructor, the four cases of the direction setter and the two new properties all use it, so the orientation rule is written once. The defaults of 155 and 13 become constants, which lets the field initialisers and the DefaultValue attributes share them without drifting apart.

With the defaults, the constructor asks for the Left size and gets 13 by 155, exactly the literal it replaces. The setter gives 155 by 13 for Up and Down and 13 by 155 for Left and Right, as before. With StripLength set to 300 on a Left button, the size becomes 13 by 300 straight away; assigning Left again keeps 13 by 300, and assigning Up gives 300 by 13. Adding StripThickness = 20 then gives 300 by 20.

The new properties apply the size as soon as they are assigned, even when the value equals the stored one. That is deliberate: a form that has stretched the button through Size and then assigns StripLength should get what it asks for, without having to know what was remembered. It also matches the direction setter, which applies its layout on every assignment. The immediate resize makes the effect visible in the designer as well.

Designer code deserves a thought. The DefaultValue attributes keep the two properties out of the generated code while they hold 155 and 13, so existing forms do not gain new lines when they are opened and saved. Where they are set, the designer probably writes them after Size, in name order, so the strip dimensions win over a stale Size. In either order the later assignment decides, which is the usual rule for a control.

ButtonDirection stores any value it is handed, including one outside the four members, and the comment in its setter says that size, rounding and image then stay as before. The helper has to respect that. For an unknown direction it returns the current Size, so assigning StripLength in that state remembers the number but leaves the button alone. The next valid direction then picks up the remembered length. Throwing there would make a harmless state fail in a new place.

Zero and negative values need a decision. A strip with no length or no thickness cannot be seen or clicked, and silently raising the value to one would hide the mistake behind a hairline. I throw ArgumentOutOfRangeException before storing anything, so a rejected value leaves both the remembered number and the size untouched. The message is in Chinese, like the description texts that the property grid already displays. One is the smallest accepted value, and I set no upper limit, since a long strip beside a tall panel is the reason for having this.

I leave the image size at 14 by 14 and the radius at 50. They are set in the constructor independently of the strip, and a thicker strip with the same centred arrow is a reasonable look; scaling the arrow is a separate question that would alter more than the dimensions. Two comments do have to change: the one at the top, which speaks of size as something the direction setter alone decides, and the one in the setter, which spells out 155 by 13 and 13 by 155 as fixed facts.

A test should pin the defaults first: a new button measures 13 by 155, and each of the four directions yields the same dimensions as today. Then it should set a length of 300 and a thickness of 20 and walk through all four directions, expecting 300 by 20 for Up and Down and 20 by 300 for Left and Right. Last, it should check that 0 and -1 throw for both properties and leave the size unchanged, that 1 is accepted, and that an undefined direction keeps the current size when a length is assigned.

@@ -5,8 +5,9 @@
  * ButtonDirection setter), a hover image (SetHoverIcoDirection), and the image set on click, which
  * is the hover image of the newly chosen direction. OnMouseClick also toggles SliderButtonClick,
  * which OnMouseEnter reads to choose between the two tooltip texts. Apart from the constructor,
- * only the ButtonDirection setter changes the size and rounded side between the vertical and
- * horizontal layouts.
+ * only the ButtonDirection setter changes the rounded side and turns the strip between the
+ * vertical and horizontal layouts; its size in both comes from StripLength and StripThickness,
+ * whose setters resize the strip at once.
  */
 namespace SelnoVio.Base.Controls
 {
@@ -51,6 +52,17 @@
         private bool _isPressed = false;
         private string arrowOpenToolTip;
         private string arrowCloseToolTip;
+        /// <summary>
+        /// Strip dimensions in pixels used until a form chooses others.
+        /// </summary>
+        private const int DefaultStripLength = 155;
+        private const int DefaultStripThickness = 13;
+        /// <summary>
+        /// Long and short side of the strip, kept apart from Size because width and height swap
+        /// between the vertical and horizontal layouts.
+        /// </summary>
+        private int stripLength = DefaultStripLength;
+        private int stripThickness = DefaultStripThickness;
 
         /// <summary>
         /// 滑条按钮初始化
@@ -81,7 +93,7 @@
             base.HoverColor = Color.FromArgb(49, 51, 56);
             base.PressColor = Color.FromArgb(45, 47, 52);
             base.ButtonBorderWidth = 0;
-            base.Size = new Size(13, 155);
+            base.Size = this.GetStripSize(ButtonDirections.Left);
             base.ImageSize = new Size(14, 14);
             base.ImageAlign = ContentAlignment.MiddleCenter;
             // Applies the resting image for Left, which is IcoImgRigtht.
@@ -137,6 +149,28 @@
                 case ButtonDirections.Right:
                     base.Image = this.IcoImgLeft;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 按方向计算滑条按钮的大小
+        /// </summary>
+        /// <param name="direction">按钮方向</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Size GetStripSize(ButtonDirections direction)
+        {
+            // Up and Down lie horizontally, Left and Right stand vertically; any other value keeps
+            // the current size.
+            switch (direction)
+            {
+                case ButtonDirections.Up:
+                case ButtonDirections.Down:
+                    return new Size(this.stripLength, this.stripThickness);
+                case ButtonDirections.Left:
+                case ButtonDirections.Right:
+                    return new Size(this.stripThickness, this.stripLength);
+                default:
+                    return base.Size;
             }
         }
 
@@ -344,32 +378,32 @@
             set
             {
                 // Unlike a click, this also resizes and re-rounds the control: Up rounds the
-                // bottom and Down the top at 155 by 13, Left rounds the right and Right the left
-                // at 13 by 155, and each shows its resting image. SliderButtonClick is left
-                // untouched.
+                // bottom and Down the top at StripLength by StripThickness, Left rounds the right
+                // and Right the left at StripThickness by StripLength, and each shows its resting
+                // image. SliderButtonClick is left untouched.
                 switch (value)
                 {
                     case ButtonDirections.Up:
                         base.RoundStyle = RoundStyle.Bottom;
-                        base.Size = new Size(155, 13);
+                        base.Size = this.GetStripSize(value);
                         base.Image = this.ShrikUpLeft;
                         break;
 
                     case ButtonDirections.Down:
                         base.RoundStyle = RoundStyle.Top;
-                        base.Size = new Size(155, 13);
+                        base.Size = this.GetStripSize(value);
                         base.Image = this.ShrikUpDown;
                         break;
 
                     case ButtonDirections.Left:
                         base.RoundStyle = RoundStyle.Right;
-                        base.Size = new Size(13, 155);
+                        base.Size = this.GetStripSize(value);
                         base.Image = this.IcoImgRigtht;
                         break;
 
                     case ButtonDirections.Right:
                         base.RoundStyle = RoundStyle.Left;
-                        base.Size = new Size(13, 155);
+                        base.Size = this.GetStripSize(value);
                         base.Image = this.IcoImgLeft;
                         break;
                 }
@@ -378,6 +412,56 @@
                 // before; later switches then set no image and clicks no longer flip the
                 // direction.
                 this.buttonDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// 滑条按钮长边的长度（像素）
+        /// </summary>
+        [Category("SliderButton")]
+        [DefaultValue(DefaultStripLength)]
+        [Description("滑条按钮长边的长度（像素）：垂直显示时为高度，水平显示时为宽度")]
+        public int StripLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.stripLength;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "滑条按钮的长度必须大于 0");
+                }
+                this.stripLength = value;
+                base.Size = this.GetStripSize(this.buttonDirection);
+            }
+        }
+
+        /// <summary>
+        /// 滑条按钮短边的厚度（像素）
+        /// </summary>
+        [Category("SliderButton")]
+        [DefaultValue(DefaultStripThickness)]
+        [Description("滑条按钮短边的厚度（像素）：垂直显示时为宽度，水平显示时为高度")]
+        public int StripThickness
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.stripThickness;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "滑条按钮的厚度必须大于 0");
+                }
+                this.stripThickness = value;
+                base.Size = this.GetStripSize(this.buttonDirection);
             }
         }
 
